A proxied element entry uses its Id to match it with the corresponding entries of other model elements, but the entry gives no help with that role. Whoever builds a corresponding entry has to copy the Id and the template flag by hand, and a forgotten field silently becomes -1 or false. An unassigned Id is a bare -1, so two entries without an Id look like a match. Entries should be able to say whether they have an Id, tell whether they correspond to another entry, and produce a corresponding entry for another pair of elements. Existing construction, properties and equality must keep working unchanged.

An entry holds two elements, an Id and a GeneratedFromTemplate flag. The Id does more than number entries: a parent's model element asks a child for the entry with the parent entry's Id, and a binding looks up its source object in the same way. Entries of different model elements are therefore linked by sharing an Id, yet the class treats Id as an ordinary integer and leaves the rules of that link to every caller.

The first gap is the unassigned state. The parameterless constructor sets Id to -1, and only a comment inside that constructor explains why. Code that wants to know whether an entry has an Id has to repeat the literal. Worse, a plain comparison of two Ids gives the wrong answer for fresh entries: two objects made with new ProxiedElementEntry() both hold -1, so a.Id == b.Id is true although neither has been linked to anything.

The second gap is building a corresponding entry. A caller that starts from the parameterless constructor gets -1 and false and then has to copy both values over. If the source has Id 3 and GeneratedFromTemplate true, and the caller copies only the flag, the result holds Id -1 and true. Nothing fails at that point; the entry simply cannot be found under Id 3 later, which is hard to trace back to the missing assignment.

I want the entry itself to own these rules. A public constant, UnassignedId, names the -1 and takes over the explanation from the constructor. HasId compares Id with that constant. I compare with the exact value rather than testing for Id >= 0, because -1 is the only value with a documented meaning, and the Id setter accepts any integer. Giving other negative numbers a meaning here would be a new rule that nobody has asked for.

CreateLinkedEntry takes the new pair of elements and passes the current Id and GeneratedFromTemplate to the four-argument constructor. For the source with Id 3 and true, the result has Id 3 and true, with no field left for the caller to remember. The result is a snapshot: both properties stay settable, so a later change to the source does not reach the new entry. If the source has no Id yet, the new entry has none either. I prefer that to throwing, because Id is settable and some callers assign it after construction. The comment says that both then need an Id before they count as linked.

IsLinkedTo returns true when the other entry is not null, this entry has an Id, and both Ids are the same. Checking HasId on one side is enough, since equal Ids mean the other side is assigned too. Two fresh entries now give false, two entries with Id 3 give true, and Ids 3 and 4 give false. A null argument gives false, because the absence of an entry is a sensible answer to this question. There is one limit: Ids come from entry counts that start at 0, so entries of unrelated model elements can probably share a number by chance. The comment therefore restricts the question to elements whose entries are meant to correspond.

I considered letting Equals take the Id into account instead, but that would be the wrong place. Equality compares the two element references, and the header comment states that entries differing only in Id or flag are equal. Linked entries usually hold different elements, so equality and linkage answer different questions and need separate members. The header should say so, because the two are easy to confuse.

With the constant in place, the parameterless constructor can delegate to the four-argument one with null, null, UnassignedId and false. It yields the same four values as its separate assignments do today, and construction then has a single path. Callers that fill in an empty entry through the setters notice no difference. Making the setters private would enforce more, but it would break exactly those callers, so the properties stay as they are.

Tests should pin the default state first: both elements null, Id -1, GeneratedFromTemplate false and HasId false. They should then check that Id 0 counts as assigned, since 0 is the first real Id and the easiest one to get wrong. For CreateLinkedEntry, a source with Id 3 and true should give an entry with the new elements, the same Id and flag, and IsLinkedTo true in both directions. Two fresh entries and a null argument should both give false, and changing the source's Id afterwards should leave the created entry at 3.

@@ -3,6 +3,10 @@
  * whether the entry came from a template. Equality and hashing use only the two elements, compared
  * with == on object, which is reference identity. Entries that differ only in Id or flag are
  * therefore equal.
+ *
+ * The id links corresponding entries of different model elements. That link is separate from
+ * equality: linked entries usually hold different elements. See HasId, CreateLinkedEntry and
+ * IsLinkedTo.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -11,6 +15,10 @@
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "TODO", MessageId = "Proxied")]
     public sealed class ProxiedElementEntry
     {
+        // Id of an entry that has not been given one yet. It lies outside the ids the proxy code
+        // assigns from entry counts, which start at 0.
+        public const int UnassignedId = -1;
+
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "TODO", MessageId = "Proxied")]
         public object ProxiedElement
         {
@@ -30,6 +38,15 @@
             set;
         }
 
+        // False until Id is given a value other than UnassignedId.
+        public bool HasId
+        {
+            get
+            {
+                return Id != UnassignedId;
+            }
+        }
+
         public bool GeneratedFromTemplate
         {
             get;
@@ -37,12 +54,8 @@
         }
 
         public ProxiedElementEntry()
+            : this(null, null, UnassignedId, false)
         {
-            ProxiedElement = null;
-            EditingElement = null;
-            // -1 lies outside the ids the proxy code assigns from entry counts, which start at 0.
-            Id = -1;
-            GeneratedFromTemplate = false;
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "TODO", MessageId = "proxied")]
@@ -52,6 +65,23 @@
             EditingElement = editingElement;
             Id = id;
             GeneratedFromTemplate = generatedFromTemplate;
+        }
+
+        // Creates the entry that corresponds to this one for another pair of elements. The id and
+        // the template flag are copied once; later changes to this entry are not followed. If this
+        // entry has no id yet, both entries need one before they count as linked.
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "TODO", MessageId = "proxied")]
+        public ProxiedElementEntry CreateLinkedEntry(object proxiedElement, object editingElement)
+        {
+            return new ProxiedElementEntry(proxiedElement, editingElement, Id, GeneratedFromTemplate);
+        }
+
+        // True if both entries carry the same assigned id. Entries without an id are never linked.
+        // Only meaningful between model elements whose entries are meant to correspond, because
+        // unrelated elements can use the same ids.
+        public bool IsLinkedTo(ProxiedElementEntry other)
+        {
+            return other != null && HasId && other.Id == Id;
         }
 
         public bool Equals(ProxiedElementEntry other)
